An auto-processing item exposes its modified documents only as a plain settable list. An item that gathers them in several batches can lose earlier batches by assigning a new list, and one that asks for mail more than once in a run can pass the same documents again. Items need a shared way to collect documents batch by batch and to hand over each collected document only once. Existing items must keep compiling and behaving as they do.

ModifiedDocs on IAutoProcItem is a bare List<IMailRcvModifiedItem> with a getter and a setter, and the comment on Run says an item's own list can be passed to receiveMailImmediately. That is all the contract offers. It does not say who creates the list, whether a second batch replaces or extends the first, or what becomes of the list once it has been passed on. Each item has to settle this for itself, and the two obvious ways of writing it both go wrong.

Take an item whose ModifiedDocs starts as null and which finds documents A and B, then C. If it assigns a list with A and B and later assigns one with C before passing anything on, only C is left. If it passes the list after the first batch and then adds C to that same list, the next call gets A, B and C, so A and B go out twice. The callback may also have kept a reference to the first list, and it would then see C appear in it.

I want two operations: one that adds a batch to whatever is already collected, and one that returns the collected documents and leaves the item with a fresh list. With them the same example gives A and B on the first take and only C on the second. The list already handed over is never touched again, because the item holds a different one from that moment.

Putting these on the interface itself would be the direct route, but every implementer, AutoSendComRep and PrimarySendToContProcItem among them, would stop compiling until it gained the members. Default bodies in an interface need a newer compiler and runtime, which I can't assume here. Extension methods next to the interface need only the existing getter and setter, so every item gets them without change. Any item that goes on using ModifiedDocs directly sees no difference.

The null case needs care, since nothing in the contract promises a list before the first assignment. Adding creates one when there is none; taking returns an empty list instead of null, so the caller can look at Count and skip the callback when there is nothing to pass. Adding otherwise extends the present list in place, so code that already holds that list keeps seeing the item's documents until they are taken. Taking clears the item before the callback runs, so if the callback throws, the caller still has the returned list and can add it back. Neither method locks, so an item that collects on several threads has to synchronise as it would today.

The comments on Run and in the header should point to the new way, or the next item will probably pass ModifiedDocs directly again. A test with a small stub item should pin down that two batches add up in order, that a second take without new documents is empty, that a later batch does not show up in a list already taken, and that both methods work when ModifiedDocs starts as null.

@@ -1,7 +1,8 @@
 /*
  * Defines the contract for one auto-processing item. The item is initialised with a monitor type,
  * settings and a context, and can be checked before it starts. It runs with stop and receive-mail
- * callbacks and reports through logger, status and progress events.
+ * callbacks and reports through logger, status and progress events. Modified documents can be
+ * collected in batches and handed over once through AutoProcItemModifiedDocsExtensions.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
         /// <summary>
         /// ModifiedDocs has the same List&lt;IMailRcvModifiedItem&gt; type that
         /// receiveMailImmediately takes, so an item's own list can be passed to that callback.
+        /// An item that calls it more than once per run should pass the result of
+        /// TakeModifiedDocs, so that no document is handed over twice.
         /// </summary>
         void Run(ProcStopImmediatelyEventHandler stopImmediately, ProcReceiveMailImmediatelyEventHandler receiveMailImmediately);
         LogEnum LogEnumName { get; set; }
@@ -46,4 +49,31 @@
         PreStartResult PreStartAndGatherSignNeeds();
         List<IMailRcvModifiedItem> ModifiedDocs { get; set; }
     }
+
+    public static class AutoProcItemModifiedDocsExtensions
+    {
+        /// <summary>
+        /// Adds a batch to the documents the item has already collected.
+        /// </summary>
+        public static void AddModifiedDocs(this IAutoProcItem procItem, IEnumerable<IMailRcvModifiedItem> docs)
+        {
+            List<IMailRcvModifiedItem> collected = procItem.ModifiedDocs;
+            if (collected == null)
+            {
+                collected = new List<IMailRcvModifiedItem>();
+                procItem.ModifiedDocs = collected;
+            }
+            collected.AddRange(docs);
+        }
+
+        /// <summary>
+        /// Returns the collected documents (never null) and leaves the item with a new empty list.
+        /// </summary>
+        public static List<IMailRcvModifiedItem> TakeModifiedDocs(this IAutoProcItem procItem)
+        {
+            List<IMailRcvModifiedItem> collected = procItem.ModifiedDocs;
+            procItem.ModifiedDocs = new List<IMailRcvModifiedItem>();
+            return collected ?? new List<IMailRcvModifiedItem>();
+        }
+    }
 }
